The tool balloon closes itself when its timer runs out, even if the user has the mouse over it. Someone still reading a longer message loses it mid-sentence, and someone moving towards the close button can have the balloon vanish under the pointer. The balloon should stay open for as long as the mouse rests on its content. Once the mouse leaves, it should get a fresh full close interval before closing by itself. The close button must still work while hovering, and a balloon nobody hovers over must close just as it does today.

The balloon has two ways to close, the close button and the tick of `_closeTimer`, and the tick handler sets `IsBalloonOpen` to false unconditionally. Nothing in that path asks whether the user is busy with the balloon. The timer is started by opening, as the class summary says, and from then on only the clock decides. For a short notice that is fine. For a longer text, or a user reaching for the close button, it means the content disappears while it is in use.

Take the default of 3000 ms. The balloon opens at 0 s and the mouse moves onto it at 2 s. Today the tick arrives at 3 s, `IsBalloonOpen` becomes false and the popup closes under the pointer. With the change, the timer stops at 2 s and no tick arrives while the mouse stays there. If the mouse leaves at 6 s, the timer starts again and the balloon closes at about 9 s. If the mouse never touches the balloon, neither new handler runs and it closes at 3 s as before.

I could leave the timer running and have the tick handler ignore ticks while the mouse is over the balloon. That needs a flag saying where the mouse is, and the flag can go stale: the close button hides the popup with the mouse still on it, and I would not rely on a leave event always following. A stale flag would then block the next balloon from closing. Stopping on enter and starting on leave keeps no extra state, because the timer itself is the state. It also gives the reader a whole interval after leaving, not whatever remains until the next tick.

The events have to come from the right element. The visible content lives in the popup's `Child`, while the `ToolBalloon` control itself probably has little or no area of its own on the page, so listening on the control would be unreliable. I take `Child` when the template is applied and attach `MouseEnter` and `MouseLeave` there. A popup without a child simply gets no hover behaviour, in line with how the template parts are already null-checked. How much of the child reacts to the mouse depends on the template, which probably has a filled background.

The leave handler must not start the timer blindly. After a click on the close button, a leave can arrive when the balloon is already closed. Starting the timer then would leave it ticking behind a closed balloon, and the next one to open could be cut short by a tick that was already under way. So `ResumeCloseTimer` starts the timer only if `IsBalloonOpen` is still true.

Applying a second template needs care as well. The old child has to lose its handlers, otherwise a discarded element could still stop the timer. If the mouse was on that child at the time, the timer is stopped and no leave will be handled any more. `IsBalloonOpen` would then stay true with the new popup forced closed, and setting it to true again would change nothing. Calling `ResumeCloseTimer` on detaching avoids that: the timer runs out and the property returns to false. The same happens if the property was true while the popup was already closed, which only brings the two back into step.

Callers need no changes. The report viewer binds the text and sets `IsBalloonOpen` to true, and both work as they do now. What a user will notice is that a hovered balloon can outlast its interval, which is the point. I do not add a switch for it, since I see no case where closing under the pointer is wanted. The class summary describes the closing behaviour, so it gets a sentence about the hold.

A test should use a short `CloseInterval` and pin down four things: an untouched balloon closes after the interval, a hovered one stays open past it, leaving gives a full new interval, and clicking the close button while hovering closes the balloon without the timer starting again on a late leave. Applying the template again during a hover deserves a check that `IsBalloonOpen` returns to false.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace GarteTo.ReportingServices.Viewer.Client
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// A templated popup balloon showing Text that closes itself: setting IsBalloonOpen opens the
 	/// template's Popup and starts a timer, and either the timer tick or the close button sets
-	/// IsBalloonOpen back to false, which closes the popup and stops the timer.
+	/// IsBalloonOpen back to false, which closes the popup and stops the timer. While the mouse is
+	/// over the popup's content the timer is held; it starts afresh when the mouse leaves.
 	/// </summary>
 	[TemplatePart(Name = CloseButtonElementName, Type = typeof(ButtonBase))]
 	[TemplatePart(Name = PopupElementName, Type = typeof(Popup))]
@@ -30,6 +32,7 @@
 
 		private ButtonBase _closeButtonElement;
 		private Popup _popupElement;
+		private UIElement _popupChildElement;
 		private TextBlock _textBlockElement;
 		/// <summary>
 		/// Starts at 3 seconds to match the 3000 ms CloseInterval default, because the change
@@ -154,10 +157,25 @@
 			}
 
 
+			if (_popupChildElement != null)
+			{
+				_popupChildElement.MouseEnter -= _popupChildElement_MouseEnter;
+				_popupChildElement.MouseLeave -= _popupChildElement_MouseLeave;
+				_popupChildElement = null;
+				// The old content can no longer report a leave, so do not keep the timer held.
+				ResumeCloseTimer();
+			}
+
 			_popupElement = GetTemplateChild(PopupElementName) as Popup;
 			if (_popupElement != null)
 			{
 				_popupElement.IsOpen = false;
+				_popupChildElement = _popupElement.Child;
+			}
+			if (_popupChildElement != null)
+			{
+				_popupChildElement.MouseEnter += _popupChildElement_MouseEnter;
+				_popupChildElement.MouseLeave += _popupChildElement_MouseLeave;
 			}
 
 			_textBlockElement = GetTemplateChild(TextBlockElementName) as TextBlock;
@@ -180,5 +198,27 @@
 		{
 			IsBalloonOpen = false;
 		}
+
+		private void _popupChildElement_MouseEnter(object sender, MouseEventArgs e)
+		{
+			_closeTimer.Stop();
+		}
+
+		private void _popupChildElement_MouseLeave(object sender, MouseEventArgs e)
+		{
+			ResumeCloseTimer();
+		}
+
+		/// <summary>
+		/// The close button closes the balloon with the mouse still over it, so a leave can arrive
+		/// after closing; the timer must stay stopped then.
+		/// </summary>
+		private void ResumeCloseTimer()
+		{
+			if (IsBalloonOpen)
+			{
+				_closeTimer.Start();
+			}
+		}
 	}
 }
